Analog channels on the panels are reported whenever their value changes by even a single count from one poll to the next. A potentiometer or lever sitting still jitters by a count or two, so the worker raises an input event on nearly every poll for each ADC chip, flooding clients with meaningless updates. An optional noise threshold for ADC values is wanted, settable on the worker before it starts. Small wobbles should be ignored, while a slow, real movement is still reported once it has moved far enough. Left at zero, today's behaviour must stay exactly as it is.

Today `Poll` reads every ADC chip and every input chip from address 64 up, stores the fresh value in `_chipStates` under `_statesLock`, and skips the report only when `silent` is set or when `previous == value`. For an input chip that test is right, because line levels are discrete bits. For an ADC chip it means any difference at all, even one count, raises an `InputChangeStateEvent` through `Report`. The worker polls every `POLL_INTERVAL` (20 ms), so a noisy analog line can produce dozens of events a second without anyone touching the panel.

I want a deadband that applies to ADC chips only. A new value is reported when it differs from the last value by more than the band. The question is which "last value" to compare against. If I compared against the previous poll and still stored every reading, a slow turn of a knob could creep through in steps smaller than the band and never be reported. So for ADC chips the stored state becomes the last value that was kept and reported. A reading inside the band is dropped without touching `_chipStates`. Drift then builds up against a fixed reference and is reported once it leaves the band.

That choice has a welcome side effect on `ScanState`. It copies `_chipStates` and replays it through `Report`, so clients asking for a rescan get the ADC value they were last told about, not some jittered reading they never saw. Its comment says the states come "from the last poll", which is no longer exactly true for ADC channels, so I will say that for an ADC channel it is the last value reported. The comment on `_chipStates` and the summary of `Poll` need the same correction.

For the shape of the option I first thought of a constructor parameter. That does not work cleanly. The existing protected constructor already takes `(Device, bool, int)` for `inputsPerChip`, so a public `(Device, bool, int)` overload would clash with it. The worker is created in many places with just the device and `initialScan`, and the `McduDeviceWorker` subclass goes through the protected constructor. A settable `AdcDeadband` property leaves every existing construction untouched, and a caller that wants filtering sets it before starting the worker. The backing field is a plain int. Assigning it is atomic, and `Poll` reads it inside the `_statesLock` block, so a change while the worker runs is picked up on the next poll without any further synchronisation.

A negative band has to be refused. With `Math.Abs(old - value) <= band` and a negative band, even identical readings would fail the test and be stored, though the `previous == value` check would still keep them from being reported. The setter therefore throws `ArgumentOutOfRangeException`, in the same style as the rest of the file's use of `System`. I do not cap the upper end. A band larger than the ADC range simply freezes the reported value, which is the caller's choice.

Inside `Poll` the check goes into the existing lock, right after `TryGetValue` finds an old value. If the chip is an ADC chip and the difference is within the band, the loop continues without storing anything. `continue` from inside a `lock` is fine, since it leaves the implicit try/finally normally. With the default band of zero the test is `Math.Abs(old - value) <= 0`, which holds only when the values are equal. In that case the current code would also skip the report, and it only rewrote the same value into the dictionary. So for zero the behaviour is identical for ADC chips, and input chips never enter the new branch.

The other paths stay as they are. On the first poll after connecting, or after `Disconnected` clears `_chipStates`, there is no old value, so the reading is stored. It is then reported or kept silent exactly as `silent` and `reconnected` decide today. In silent mode the first ADC reading becomes the reference for the band. The `Report` call itself and its `previous ?? ...` fallback are unchanged.

A worked example: band 2, last kept ADC value 512, and successive polls reading 513, 511, 514 and 515. Today all four differ from the poll before, so four events go out: 513, 511, 514, 515. With the band, 513 and 511 differ from 512 by 1 and are dropped. 514 differs by 2, which is not more than 2, so it is dropped too. 515 differs by 3, so it is reported and becomes the new reference. One event instead of four, and the reported value still tracks the real movement.

A second example shows the slow drift. The band is 2 and the reference is 100, with readings climbing 101, 102, 103 over three polls. Had I stored each reading, every step of 1 would stay inside the band and nothing would ever be reported. Because the reference stays at 100, the reading 103 differs by 3 and is reported. Both examples are what a test should pin down. The test should also cover that zero reproduces today's event sequence, that input chips are unaffected by any band, that a negative value throws, and that `ScanState` after the dropped readings replays the kept value (515 in the first example), not the last raw one.

Callers that never set the property see no difference at all. Nothing else in the file needs to move.

@@ -20,12 +20,13 @@
         protected const int CONNECT_INTERVAL = 500;
 
         /// <summary>
-        /// Last line levels of each input chip and last value of each ADC chip.
+        /// Last line levels of each input chip and last reported value of each ADC chip.
         /// </summary>
         private readonly Dictionary<int, int> _chipStates = new Dictionary<int, int>();
         private readonly object _statesLock = new object();
         private readonly bool _initialScan;
         private readonly int _inputsPerChip;
+        private int _adcDeadband;
 
         /// <summary>
         /// With initialScan the first poll is compared with all inputs off, so inputs that are on
@@ -45,8 +46,30 @@
         }
 
         /// <summary>
-        /// Sends the current state of every input and ADC channel again, from the last poll, for
-        /// the SDK client given (null: for everyone).
+        /// Noise band of the ADC values: a new value is reported and kept only when it differs from
+        /// the last kept value by more than this, so the jitter of a resting potentiometer raises no
+        /// event on every poll while a slow turn is still reported once it has left the band. Zero,
+        /// the default, reports every change. Input chips are not affected.
+        /// </summary>
+        public int AdcDeadband
+        {
+            get
+            {
+                return this._adcDeadband;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ADC deadband cannot be negative.");
+                }
+                this._adcDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current state of every input and ADC channel again, from the last poll (for an
+        /// ADC channel, the last value reported), for the SDK client given (null: for everyone).
         /// </summary>
         public override void ScanState(int? clientId = null)
         {
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// Reads every input chip of the read address once and reports the changes; silent only
-        /// sets the states; reconnected reports every input of a chip without a state.
+        /// sets the states; reconnected reports every input of a chip without a state. An ADC value
+        /// within the deadband of the last kept value is neither reported nor kept.
         /// </summary>
         private void Poll(bool silent, bool reconnected = false)
         {
@@ -134,6 +158,12 @@
                     if (this._chipStates.TryGetValue(chip, out var old))
                     {
                         previous = old;
+                        // An ADC value close to the kept one is noise: the kept value stays the
+                        // reference, so a slow drift is still reported once it leaves the band.
+                        if (this.Device.IsADCChip(chip) && Math.Abs(old - value) <= this._adcDeadband)
+                        {
+                            continue;
+                        }
                     }
                     this._chipStates[chip] = value;
                 }
